The browse window for ROB_Wybrane_urzadze_ takes its height straight from the table, with no regard for the screen it opens on. On a low or scaled-down display, the lower part of the window ends up behind the taskbar or off the screen, and no scroll bar is offered because the window believes everything fits. The fixed 1000 pixel width limit has the same problem on narrow screens. The window should open no larger than the usable area of its screen, entirely inside it, with the whole table reachable by scrolling. Windows that already fit must keep their present size and position.

InitializeComponent sets ClientSize once, from the table alone. The width is the table width plus 10, limited to 1000, and the height is the table height plus 26 with no limit at all. Nothing in that calculation looks at the display. AutoScroll is true, so the form is clearly meant to scroll when the table does not fit. However, scrolling only starts when the client area is smaller than its content, and a client area derived from the table height is always high enough by its own measure.

Take a table of 600 by 700 pixels on a screen whose working area is 1366 by 728. The present line gives a client area of 610 by 726. If I assume 16 by 39 pixels for the frame and title bar, the window is 626 by 765, which is 37 pixels higher than the working area. The bottom of the table lies under the taskbar or off the screen, and no vertical bar appears, because the 726 pixel client area holds the 700 pixel table. The user has to drag or resize the window to see the last part.

The obvious small fix is a second Math.Min with a fixed maximum height next to the 1000. I don't want that, because any constant is too large for some screens and needlessly small for others. The width shows the weakness already: 1000 client pixels plus a frame do not fit a working area that is 911 pixels wide. The limit has to come from the screen itself, and it has to apply to the outer window, not to the client area.

Reading the working area inside InitializeComponent would be too early. It runs during construction, and with StartPosition set to CenterParent the form has no final place yet, so on a machine with several monitors I could only guess which one matters. In OnLoad, after base.OnLoad, Windows Forms has scaled and centred the form, and Screen.FromControl(this) returns the screen it really sits on. The real Width and Height, including the frame, are known by then as well. I therefore keep the ClientSize line as it is and check the result in an OnLoad override.

FitToWorkingArea first compares Width and Height with the working area and returns at once when neither is larger. That keeps ordinary cases untouched: a table of 1200 by 500 on a 1920 by 1040 working area still gets a client area of 1000 by 526, about 1016 by 565 with the same assumed frame, and is neither resized nor moved. The comparison is strict, so a window exactly as large as the working area also counts as fitting and stays where it is.

Cutting one direction has a side effect on the other. A vertical scroll bar takes its width out of the client area, so cutting only the height of the first example would leave 593 usable pixels for a 600 pixel table, and a horizontal bar would appear for no good reason. For that reason a form that is too high gets SystemInformation.VerticalScrollBarWidth added to its width, and a form that is too wide gets HorizontalScrollBarHeight added to its height. Both values are limited to the working area afterwards, so this allowance can never push the window past the edge.

With a 17 pixel bar, the first example becomes a window of 643 by 728. Its client area is 627 by 689, which is lower than the 700 pixel table, so AutoScroll shows the vertical bar. The bar takes 17 pixels and leaves 610, the same usable width as today. One small imperfection remains: if the window is only a few pixels too high, the cut may come entirely out of the spare 26 pixels, and the form is then 17 pixels wider without showing a bar. I accept that rather than repeat the scroll calculation of the framework.

The position has to follow the size, because a window cut to the full height only fits if it starts at the top of the working area. MoveInside keeps the current Left or Top when that already fits and otherwise picks the nearest allowed value. It uses the edges of the working area and not zero, so a taskbar at the left or top, or a monitor with negative coordinates, is handled correctly.

Two states are excluded. An embedded form has a Location relative to its container, so comparing it with screen coordinates would be wrong, and a maximized form gets its bounds from Windows. Callers are not affected: iBrows_90_174 creates the form through Provide(this), and that method keeps its signature and result. The base class probably does work of its own in OnLoad, so I call it first; whether it restores a saved size at a later point still has to be checked.

A test should pin down the fitting with a 1366 by 728 area and an oversized form: the resulting Bounds lie inside the area, and the width has grown by the bar. It should also cover a form that is too wide, a form of exactly the area's size that must not change, and an area with a negative Left. Finally, the comment on InitializeComponent should say that its height is uncapped and that OnLoad does the check, since a reader would otherwise take these numbers as final.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Browse form over the ROB_Wybrane_urzadze_ table with two registered fields. The BrowseTask
     /// base calls the overrides, which pass the work to tableROB_Wybrane_urzadze_ or to static
-    /// helpers of the table control class.
+    /// helpers of the table control class. A form that is larger than the working area of its
+    /// screen is cut down to it when it loads.
     /// </summary>
     public class Browse_ROB_Wybrane_urzadze_ : BrowseTask
     {
@@ -42,6 +43,17 @@
         public static Browse_ROB_Wybrane_urzadze_ Provide(iBrows_90_174 parentControl)
         {
             return new Browse_ROB_Wybrane_urzadze_(parentControl);
+        }
+
+        /// <summary>
+        /// Checks the size against the screen once the base has placed the form. An embedded or
+        /// maximized form is left alone, because its bounds do not follow the screen's working area.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (TopLevel && WindowState == FormWindowState.Normal)
+                FitToWorkingArea(Screen.FromControl(this).WorkingArea);
         }
 
         protected override IBrowseTable TableControl
@@ -122,7 +134,8 @@
 
         /// <summary>
         /// Sizes the form to the table. Width is the table width plus 10, capped at 1000, so a
-        /// 600-wide table gives a 610-wide client area. Height is the table height plus 26.
+        /// 600-wide table gives a 610-wide client area. Height is the table height plus 26, with
+        /// no cap. OnLoad cuts both when the screen is too small for them.
         /// AddParkControls gets 4 here.
         /// </summary>
         private void InitializeComponent()
@@ -135,6 +148,7 @@
             AddParkControls(4);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
+            // The size wanted by the table. The screen the form opens on is only known in OnLoad.
             ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_Wybrane_urzadze_.Width + 10, 1000), TableBrowse_ROB_Wybrane_urzadze_.Height + 26);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_ROB_Wybrane_urzadze_";
@@ -144,5 +158,42 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Cuts a form that is larger than the working area down to it and moves it inside, so
+        /// that AutoScroll makes the rest of the table reachable. A form that is not larger keeps
+        /// its size and position.
+        /// </summary>
+        private void FitToWorkingArea(System.Drawing.Rectangle workingArea)
+        {
+            bool tooWide = Width > workingArea.Width;
+            bool tooHigh = Height > workingArea.Height;
+            if (!tooWide && !tooHigh)
+                return;
+
+            int width = Width;
+            int height = Height;
+            // The scroll bar for one direction takes its space from the other one, which would
+            // then need a bar as well. So that space is added where the screen has room for it.
+            if (tooHigh)
+                width += SystemInformation.VerticalScrollBarWidth;
+            if (tooWide)
+                height += SystemInformation.HorizontalScrollBarHeight;
+            width = System.Math.Min(width, workingArea.Width);
+            height = System.Math.Min(height, workingArea.Height);
+
+            int left = MoveInside(Left, width, workingArea.Left, workingArea.Right);
+            int top = MoveInside(Top, height, workingArea.Top, workingArea.Bottom);
+            Bounds = new System.Drawing.Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Returns the position nearest to start at which length fits between areaStart and
+        /// areaEnd.
+        /// </summary>
+        private static int MoveInside(int start, int length, int areaStart, int areaEnd)
+        {
+            return System.Math.Max(areaStart, System.Math.Min(start, areaEnd - length));
+        }
     }
 }
